The note listing can be narrowed to one parent type only. A client that wants notes for two or three kinds of parent must send several requests and join the results. Worse, a comma-separated parentType is accepted today but treated as one combined value, so the listing can silently answer for the wrong type. Let parentType take a comma-separated list and return the notes of every type named, in one result. Repeated names should not repeat notes, NotDefined in the list should mean no type restriction, and an unknown name should still fail. Requests with one type or none must behave as before.

The listing reads parentType from the query, hands the whole text to Enum.Parse with case ignored, and casts the outcome to an int for Note.GetDataSet. That is fine for one name. The trouble is that Enum.Parse has its own meaning for commas: it splits the text, looks up each name and ORs the underlying values together, and it does so whether or not the enum is marked as flags. So a list is neither refused nor honoured; it collapses into one number.

Suppose two members have the underlying values 1 and 2. A request naming both, separated by a comma, gives 3 under the present lines, and Note.GetDataSet is asked for type 3. That may be a third type altogether, or no type at all, and the client gets a plausible answer to a question it did not ask. Under the new lines the same text gives two entries, Note.GetDataSet is called once with 1 and once with 2, and the second result is merged into the first.

Splitting has to happen before parsing, since afterwards the separate values are gone. I give that its own private method returning the types in query order, which leaves the listing itself with a plain loop. Each piece still goes through the same case-insensitive Enum.Parse, which also trims spaces around a name, so a space after the comma does no harm. The alternative of fetching everything once and filtering rows here would need knowledge of the note table's columns, which this class does not otherwise have, and would read far more than was asked for. Passing a list down would mean changing the Note class, and its existing int parameter is enough.

Two details in the list need care. A type named twice would be read twice, and if the returned tables carry no primary key, Merge appends rows, so every note of that type would appear twice. I therefore drop repeats by parsed value, which also covers the same name in different case. The other is NotDefined: it is what an absent key already turns into, so it stands for an unrestricted listing. Combined with a real type it would fetch overlapping rows, so its presence reduces the list to NotDefined alone. That reduction comes after all names are parsed, so a bad name beside it is still rejected.

Existing requests keep their path. With no parentType the method yields NotDefined, and the loop makes one call with the same arguments as now. With one name there is one pass, and the DataSet from Note is returned as it came, with no merge. An empty value splits into one empty piece, which Enum.Parse rejects with ArgumentException as it does today, and a trailing comma fails for the same reason. A null value, if the query parser ever produces one, is treated as empty, so it raises ArgumentException itself instead of the ArgumentNullException derived from it.

The merge rests on assumptions about Note.GetDataSet that I still have to check. If its tables are linked by row ids generated afresh on each call, merging two results could make unrelated rows collide. If configureInfo carries a page size, that limit would probably apply to each type rather than to the whole list. Neither affects a request with a single type.

I also considered accepting several notebooks in the same way, since that filter sits just above. It has no matching fault in these lines, and each notebook would multiply the number of reads, so I leave it alone. The opening comment speaks of a single parent type and has to describe the list and the merged reads instead.

Tests should pin down that two names return the notes of both types, that a repeated name gives the same rows as one, that NotDefined beside a real type equals the unrestricted listing, and that one unknown name in an otherwise good list throws ArgumentException. A single mixed-case name and an absent key are worth covering too, because those are the requests that must not change.

@@ -1,7 +1,8 @@
 /*
  * Adapts the shared repository base to notes, forwarding reads, inserts, updates and deletes to
  * the Note class with the FromRestApi option. Listing combines three optional query filters: a
- * notebook serial id converted to a numeric id, a parent type, and a parent serial id. Delete's
+ * notebook serial id converted to a numeric id, one or more comma-separated parent types, and a
+ * parent serial id. With several types the result is merged from one read per type. Delete's
  * bool becomes SUCCESS or FAILURE. The empty input schema is read from Note.GetXmlSchema.
  */
 using LorriLia.BusinessLayer.Metabase;
@@ -33,13 +34,21 @@
             // as the notebook filter.
             notebookId = LorriLia.Utils.Service.PrimaryId(notebookSidValue, false);
         }
-        var parentTypeTryGetValueSuccess = queryParameters.TryGetValue("parentType", out string parentTypeString);
-        // Case-insensitive parse. Text that names no OCServiceType member, or an empty value,
-        // throws ArgumentException. An absent key becomes NotDefined.
-        OCServiceType parentType = parentTypeTryGetValueSuccess ? (OCServiceType)System.Enum.Parse(typeof(OCServiceType), parentTypeString, true) : OCServiceType.NotDefined;
+        List<OCServiceType> parentTypes = GetParentTypes(queryParameters);
         var parentSid = GetSearchFilter(queryParameters, "parentSid", "ParentSid:");
-        // Note.GetDataSet takes the parent type as its underlying int, hence the cast.
-        return Note.GetDataSet(notebookId, (int)parentType, string.Empty, parentSid, string.Empty, configureInfo, MetaEntityOptionEnum.FromRestApi);
+        // Note.GetDataSet filters by a single parent type, so each type is read on its own and
+        // the later results are merged into the first.
+        DataSet notes = null;
+        foreach (OCServiceType parentType in parentTypes) {
+            // Note.GetDataSet takes the parent type as its underlying int, hence the cast.
+            DataSet notesOfType = Note.GetDataSet(notebookId, (int)parentType, string.Empty, parentSid, string.Empty, configureInfo, MetaEntityOptionEnum.FromRestApi);
+            if (notes == null) {
+                notes = notesOfType;
+            } else {
+                notes.Merge(notesOfType);
+            }
+        }
+        return notes;
     }
 
     protected override DataSet GetDataByKey(ConfigureInfo configureInfo, string serialId) {
@@ -67,5 +76,26 @@
         tr.Close();
         return ds;
     }
+
+    // Reads the parentType filter as a comma-separated list, in query order and without repeats.
+    // An absent key, or NotDefined among the names, means no restriction by parent type.
+    private static List<OCServiceType> GetParentTypes(Dictionary<string, string> queryParameters) {
+        var parentTypes = new List<OCServiceType>();
+        if (queryParameters.TryGetValue("parentType", out string parentTypeString)) {
+            // Split first: Enum.Parse would combine the listed members into one value.
+            foreach (string parentTypeName in (parentTypeString ?? string.Empty).Split(',')) {
+                // Case-insensitive parse. Text that names no OCServiceType member, or an empty
+                // entry, throws ArgumentException.
+                var parentType = (OCServiceType)System.Enum.Parse(typeof(OCServiceType), parentTypeName, true);
+                if (!parentTypes.Contains(parentType)) {
+                    parentTypes.Add(parentType);
+                }
+            }
+        }
+        if (parentTypes.Count == 0 || parentTypes.Contains(OCServiceType.NotDefined)) {
+            return new List<OCServiceType> { OCServiceType.NotDefined };
+        }
+        return parentTypes;
+    }
 }
 }
